The rule that decides whether an order item can be sent is hard to follow. CanSend keeps a running result through three levels of nested version checks, and a final check below them adds more conditions for the oldest versions. To learn what one version does, a reader has to trace the whole method. It also spells out the cleared, deleted and voided test three times, although the class already answers whether an item is active. Make each version range's rule readable on its own, with one definition of active. The answers must not change for any version or flag combination.

CanSend starts with result set to the negation of Sent, then adjusts it inside nested checks on stateVersion, and finally either returns it or combines it with the cleared, deleted and voided test. The outer condition joins two ranges with an or, so the gap from 39.0000 up to 39.0050 exists only by omission. The rule for versions below 38.1020 is split between the else of the nested 38.1020 check and the last return. Nothing here is wrong as behaviour; the trouble is that no single line states the rule for most versions.

Working through the conditions, I get six ranges but only four distinct rules. Below 38.1010 an item must be unsent and active. From 38.1010 up to 38.1020 it must be unsent or being edited, and active. From 38.1020 up to 38.1130 an unsent item always passes, and a sent one passes only if it is being edited and active. From 38.1130 up to 39.0000 the rule is the same as in the 38.1010 range. From 39.0000 up to 39.0050 only Sent matters, and from 39.0050 the unsent-or-editing-and-active rule returns.

That repetition suggests the shape. The rule used by the default version, 50.0160, also covers two older ranges, so it can be the final return, with the three exceptions handled first as early returns. I prefer this to one branch per range in ascending order, because that would write the same expression three times and hide the fact that those ranges agree. Each exception carries its own bounds, so the order of the three checks does not matter.

The second part is the active test. The method writes out not cleared, not deleted and not voided in the 38.1130 branch, in the 38.1020 branch and in the last return. IsActive is documented as exactly that test, and ItemComboHelper already calls it on order items, so it is the natural thing to use here. A new private helper would only add another name for the same question. The cost is a dependency: anyone who changes IsActive now changes sending too, so its summary should say so. OrderEntries also writes the three flags out by hand, but that is a separate file and can stay as it is.

The bounds are where this could go wrong. Every present comparison includes the lower bound and excludes the upper one, and the new conditions have to keep that. Take an unsent, cleared item. At 38.1130 the present code gives (true || false) && false, so false. At 39.0000 the outer condition fails, the result stays true, and the 38.1020 check returns it. Under the new lines, 38.1130 falls through to the last return and gives false, while 39.0000 meets the third exception and gives true.

A second example is a sent item with IsEditing set and no other flag. At 38.1009 the present code skips the block, leaves the result false and returns false; the new first exception computes false && true, also false. At 38.1010 the present else of the nested 38.1020 check turns the result true and the final test keeps it true; the new last return computes (false || true) && true, which is true. If the same item is also cleared, both versions of the logic give false at 38.1010.

Three comments have to follow the code. The one in the Sent getter says CanSend starts from the negation of the flag, which describes the running result and stops being accurate. The CanSend summary names only two of the three ranges that share the main rule, so it should gain the one from 38.1010 up to 38.1020. The IsActive summary gains the note about its new caller. The signature and the default argument stay, so existing calls compile and behave as before.

A test should pin the answers as a table. There are five flags involved: Sent, IsEditing, Cleared, Deleted and Voided, so 32 combinations are cheap to run in full. The versions worth using sit on each side of every bound: 38.1009, 38.1010, 38.1019, 38.1020, 38.1129, 38.1130, 38.9999, 39.0000, 39.0049 and 39.0050, plus the default. Expected values should come from the present logic, so that the test compares old answers with new ones and does not merely restate the new conditions.

@@ -333,7 +333,8 @@
 
     public bool Sent
     {
-      // CanSend starts from the negation of this flag before applying its version-specific rules.
+      // CanSend reads this flag in every version band; some bands also let a sent item through
+      // while it is being edited.
       get { return (State & OrderItemState.Sent) == OrderItemState.Sent; }
       set
       {
@@ -580,43 +581,26 @@
 
     /// <summary>
     /// Decides whether the item should be transmitted, using rules chosen by stateVersion; the
-    /// default is the newest rule set. From 38.1130 up to 39.0000, and from 39.0050 up, an item is
+    /// default is the newest rule set. From 38.1010 up to 38.1020, from 38.1130 up to 39.0000, and
+    /// from 39.0050 up, one rule applies, and the other bands are exceptions to it: an item is
     /// sendable when it is unsent or being edited and is not cleared, deleted or voided. Example at
     /// the default 50.0160: a sent item with IsEditing set and no other flag gives (false || true)
     /// &amp;&amp; true, so true.
     /// </summary>
     public bool CanSend(decimal stateVersion = 50.0160m)
     {
-      var result = !this.Sent;
-      // Versions from 39.0000 up to 39.0050 skip this block. Being above 38.1020, they return
-      // plain !Sent, so a cleared unsent item still counts as sendable there.
-      if ((stateVersion >= 38.1010m && stateVersion < 39.0000m) || stateVersion >= 39.0050m)
-      {
-        if (stateVersion >= 38.1020m)
-        {
-          if (stateVersion >= 38.1130m)
-          {
-            result = (!this.Sent || this.IsEditing) && !this.Cleared && !this.Deleted && !this.Voided;
-          }
-          else
-          {
-            // Between 38.1020 and 38.1130, an unsent item stays sendable even if cleared, deleted
-            // or voided; only the editing path checks those flags.
-            result |= this.IsEditing && !this.Cleared && !this.Deleted && !this.Voided;
-          }
-        }
-        else
-        {
-          // Between 38.1010 and 38.1020, editing alone makes a sent item sendable. The final check
-          // below still removes cleared, deleted and voided items.
-          result |= this.IsEditing;
-        }
-      }
-
-      // Below 38.1020 the active-item test is applied here instead. Below 38.1010 this gives !Sent
-      // && !Cleared && !Deleted && !Voided.
-      if (stateVersion >= 38.1020m) return result;
-      return result && !this.Cleared && !this.Deleted && !this.Voided;
+      // Below 38.1010, editing does not make a sent item sendable.
+      if (stateVersion < 38.1010m) return !this.Sent && this.IsActive();
+
+      // From 38.1020 up to 38.1130, an unsent item stays sendable even if cleared, deleted or
+      // voided; only the editing path checks those flags.
+      if (stateVersion >= 38.1020m && stateVersion < 38.1130m)
+        return !this.Sent || (this.IsEditing && this.IsActive());
+
+      // From 39.0000 up to 39.0050, only Sent counts, so a cleared unsent item is still sendable.
+      if (stateVersion >= 39.0000m && stateVersion < 39.0050m) return !this.Sent;
+
+      return (!this.Sent || this.IsEditing) && this.IsActive();
     }
 
     public OrderItem Clone()
@@ -909,7 +893,8 @@
 
     /// <summary>
     /// An item counts as active unless it is cleared, deleted or voided. IsActiveOrVoid drops only
-    /// the voided test.
+    /// the voided test. CanSend relies on this method, so a change here alters which items can be
+    /// sent.
     /// </summary>
     public bool IsActive()
     {
